The hardware list report shows every communication line, controller and reader, but never says how many there are. Anyone checking an installation against an inventory or an order has to count rows by hand, which is slow and error-prone on large sites. The report sheet should end with the total number of communications, controllers and readers, labelled in the report language, with the existing rows left as they are.

AddHardwareData walks communications, then their controllers, then their readers, and gives each item one row. The only thing it tracks is currentHwSheetRow, which mixes all three levels together. Once the loops finish, the method simply returns, so the sheet stops at the last item. The row counter cannot answer how many readers there are, and a reader of the report can only find out by counting names in one column while skipping the others.

I count inside the loops that already write the rows, with one local counter per level. The alternative is to work the figures out separately from the communication collection, but that means walking the tree a second time, and the result could drift from what is printed if the loops ever start to skip something. Incrementing next to the row that is written ties each total to the rows on the sheet. Locals also suit this better than instance fields, because they start at zero on every call, just as currentHwSheetRow does.

The totals go below the list, after one empty row, with the label in column 0 and the figure in column 1. Putting them on top would shift every existing row, and anyone who reads the sheet by position would notice. The three labels follow the existing pattern: a field that starts empty and is filled in TranslateKeywords with a key, an English text and reportLang. The keys are new, so the translation data probably needs entries for them; until then I expect the English text to be used, which still has to be checked in TranslationManager. The figures are written as strings in the left-aligned style, like the names above them.

Take one communication with two controllers, the first with three readers and the second with none. Today that fills rows 0 to 5 and nothing follows. With the totals, rows 0 to 5 hold the same names, row 6 stays empty, and rows 7, 8 and 9 show 1, 2 and 3. With no communications at all, the loops write nothing today and the sheet gives no hint whether that is intended; afterwards rows 1 to 3 each show 0, which states plainly that no hardware is configured. I keep that case rather than hiding the totals, because a zero is a useful answer here.

Callers construct the report and pass only the output format to GenerateReport, and none of that changes; the visible difference is the extra rows at the end of the report sheet, in every format. A test should pin down the mixed example above, including the controller without readers, since that is where a counter placed at the wrong level would show. It should also cover the empty case and confirm that the item rows keep their positions.

@@ -88,6 +88,9 @@
         private string ModelTranslation = string.Empty;
         private string VersionTranslation = string.Empty;
         private string MACAddressTranslation = string.Empty;
+        private string TotalCommunicationsTranslation = string.Empty;
+        private string TotalControllersTranslation = string.Empty;
+        private string TotalReadersTranslation = string.Empty;
         #endregion
 
         /// <summary>
@@ -267,13 +270,18 @@
         /// Walks communications, then their controllers, then their readers, giving each item its
         /// own row from row 0 and placing the name by level in column 0, 1 or 2. The row counter is
         /// local and independent of the Places sheet counter. Parameters follow on the same row
-        /// from column 4, so column 3 stays empty.
+        /// from column 4, so column 3 stays empty. The totals per level come last, after one empty
+        /// row.
         /// </summary>
         private void AddHardwareData()
         {
             int currentHwSheetRow = 0;
+            int communicationCount = 0;
+            int controllerCount = 0;
+            int readerCount = 0;
             foreach (Domain.Communication com in HardwareRepository.GetAllCommunications())
             {
+                communicationCount++;
                 WriteData(com.Name, currentHwSheetRow, 0, 0, leftAlignStyle.Name);
                 // Called before the row counter advances, so the parameters share the name's row.
                 AddCommunicationLineParameters(com, currentHwSheetRow);
@@ -284,15 +292,36 @@
                     WriteData(ctr.Name, currentHwSheetRow, 1, 0, leftAlignStyle.Name);
                     AddControllerParameters(ctr, currentHwSheetRow);
                     currentHwSheetRow++;
+                    controllerCount++;
 
                     foreach (Domain.Reader rdr in ctr.Readers)
                     {
                         WriteData(rdr.Name, currentHwSheetRow, 2, 0, leftAlignStyle.Name);
                         AddReaderParameters(rdr, currentHwSheetRow);
                         currentHwSheetRow++;
-                    }
-                }
-            }
+                        readerCount++;
+                    }
+                }
+            }
+
+            // One row is left empty between the last item and the totals.
+            AddHardwareTotals(communicationCount, controllerCount, readerCount, currentHwSheetRow + 1);
+        }
+
+        /// <summary>
+        /// Writes one row per hardware level from hwSheetRow onwards, with the label in column 0
+        /// and the number of items in column 1. Levels without items show 0.
+        /// </summary>
+        private void AddHardwareTotals(int communicationCount, int controllerCount, int readerCount, int hwSheetRow)
+        {
+            WriteData(TotalCommunicationsTranslation, hwSheetRow, 0, 0, leftAlignStyle.Name);
+            WriteData(communicationCount.ToString(), hwSheetRow, 1, 0, leftAlignStyle.Name);
+
+            WriteData(TotalControllersTranslation, hwSheetRow + 1, 0, 0, leftAlignStyle.Name);
+            WriteData(controllerCount.ToString(), hwSheetRow + 1, 1, 0, leftAlignStyle.Name);
+
+            WriteData(TotalReadersTranslation, hwSheetRow + 2, 0, 0, leftAlignStyle.Name);
+            WriteData(readerCount.ToString(), hwSheetRow + 2, 1, 0, leftAlignStyle.Name);
         }
 
         /// <summary>
@@ -549,6 +578,9 @@
             ModelTranslation = TranslationManager.Translate("mm_model", "Model", reportLang);
             VersionTranslation = TranslationManager.Translate("version", "Version", reportLang);
             MACAddressTranslation = TranslationManager.Translate("csg_mac_address", "MAC address", reportLang);
+            TotalCommunicationsTranslation = TranslationManager.Translate("hw_total_communications", "Total communications", reportLang);
+            TotalControllersTranslation = TranslationManager.Translate("hw_total_controllers", "Total controllers", reportLang);
+            TotalReadersTranslation = TranslationManager.Translate("hw_total_readers", "Total readers", reportLang);
         }
         #endregion
     }
